The stack manager lists every deployed stack in one flat list, in whatever order the settings dictionary yields them, with the region appended to each row's name. Once stacks exist in several regions the list is hard to scan. Stacks of one region are not kept together, nothing can be hidden, and the only refresh for a region sits back in the regions list. The stacks should be grouped under a collapsible header per region, in the same order as the configured regions. Each header should offer a refresh for that region. A running refresh should stay visible even when its region is collapsed.

Today `DrawStacksSection` takes a `ToList` snapshot of `stackSettings` and draws one row per entry in enumeration order. Each row's first label is `stackId.name + gk.hl.aw() + stackId.region`. The order therefore depends on how the dictionary was filled, not on anything the user chose. Two stacks in the same region can end up far apart, with rows from other regions between them. The regions section above already has a user-ordered list in `aws.regions`, so the stacks section has an obvious order it could follow but does not use.

I want the rows sorted by region, then by stack name, with a header row drawn whenever the region changes. The sort key for a region is its index in `nextUserSettings.aws.regions`. A region that is not in that list, for example one the user has since removed while its stacks remain, gets `int.MaxValue`, so it sorts after all configured regions. Ties among those unconfigured regions break on the region name with an ordinal comparison. `aws.regions` can be null, since the regions section creates it lazily with `??=`, so I fall back to an empty list and every region then sorts by name.

I considered nesting a second loop inside a `GroupBy`. That would push the whole per-stack body, with its refreshing, clearing, in-progress and normal branches, one indentation level deeper and make those lines harder to compare with what they were. Instead I keep the single `foreach` and put a small prologue at its top. When the current row's region differs from the previous one, or no header has been drawn yet, it draws the header and records whether that region is expanded. When the region is collapsed, it `continue`s before `BeginHorizontal`, so no horizontal groups are left unbalanced. I use an explicit "header drawn" flag rather than testing `currentRegion == null`. That way a stack whose region happened to be null would not redraw a header on every row.

The header goes in its own static method that returns the expanded state. It draws an `EditorGUILayout.Foldout` labelled with the region name and clickable on the label. The expanded state lives in a static `Dictionary<string, bool>`, alongside the other static fields of the window. A region with no entry is expanded, so the section looks as it does now until the user collapses something. The state survives repaints and reopening the window during the editor session. It is deliberately not put into `LORVIBEXUserSettings`: that would change the settings file, and it would also turn every foldout click into a settings write through the `Equals` comparison at the end of `OnGUI`.

Next to the foldout, the header shows the refresh button `gk.hl.ca()`, which calls `LorvibexServerStacksManager.RefreshStacksInRegion(region)`. This is the same text and call the regions section uses for its per-row refresh, so it adds no new label. While `RefreshingRegions` contains the region, or any stack of that region is in `RefreshingStacks`, the button is replaced by the `gk.hl.cb()` status label, which the file already uses for refreshing regions and stacks. Because the header is drawn even when the region is collapsed, collapsing a group does not hide running work. `OnGUI` already attaches the update loop whenever either collection is non-empty, so the header label keeps repainting with no further wiring.

I compute "any stack refreshing" at the header with `orderedStacks.Any(...)`, filtering on region and checking `RefreshingStacks.Contains(s.Value.identifier)`. The lambda captures `currentRegion`, which changes later, but `Any` runs immediately, so that does no harm. The cost is quadratic in the number of stacks, but only one scan runs per header, and the section holds a handful of stacks.

Within a group the row label becomes just `stackId.name`, because the header already shows the region. This and the added indent are the two visible changes to existing rows. The deploy, refresh, deactivate, clear and remove buttons, their conditions and their dialogs all stay exactly as they are.

For indentation I save `EditorGUI.indentLevel` before the loop. I set it back to that base before drawing each header and to base plus one for the rows after it. After the loop, before the "new stack" button, I restore the base so the button and anything later are not shifted. Only `EditorGUILayout` controls honour the indent level. The row's name label is one of them, while the `GUILayout.Label` and `GUILayout.Button` controls further right are not, which is fine because only the name needs to sit under its header.

The stack type here is never named in the file. It is only ever reached through `kv.Value.identifier`, which has `name` and `region`. The region is concatenated with strings and handled alongside the `List<string>` of regions, so it is probably a `string`. The new helpers take the region as a `string` for that reason, and the sort uses `StringComparer.Ordinal` on it. That assumption still has to be checked when compiling.

The snapshot guarantee is kept. The `OrderBy`/`ThenBy` chain ends in `ToList()`, so a change to `stackSettings` during the loop, such as a remove or deactivate, does not break enumeration. The existing comment about the snapshot is folded into the new comment that explains the ordering. The lookup `nextUserSettings.serverSettings.stackSettings[stackId]` stays, but it moves below the collapsed-region `continue`, so collapsed stacks skip it.

For example, take stacks A in us-west-2, B in eu-west-1 and C in us-east-1, with regions ["eu-west-1", "us-west-2"] configured, and suppose the dictionary yields them in that order. Today the section shows three rows, A, B, C, each labelled with the stack name, the `aw` separator and the region. With the new lines it shows the eu-west-1 header and row B, then the us-west-2 header and row A. Last comes the us-east-1 header and row C, because us-east-1 is not configured and sorts after the configured regions. If the user collapses us-west-2, row A disappears and its header remains. While A is refreshing, that header shows the refreshing label in place of its refresh button.

In a second case, `aws.regions` is null and stacks X and Y are both in eu-west-1. Both get `int.MaxValue` as their region key and tie on the region name. They are ordered X then Y by name under a single eu-west-1 header, and nothing throws on the missing list.

The region-level refresh from the header goes through the same manager call as the regions section, so no new refresh path is introduced. The top "refresh all stacks" button is untouched.

A test, or a manual check in the editor, should pin down several things. Groups should follow the configured region order with unconfigured regions last and sorted by name. Stacks inside a group should be sorted by name. A collapsed region should still show its header and its refreshing label. Collapsing should not write the settings file. The indent level should be back at its original value for the "new stack" button and for whatever the window draws after this section.

@@ -60,6 +60,13 @@
         /// </summary>
         private static Texture2D _errorIcon;
 
+        /// <summary>
+        /// Expanded state of each region group in the stacks section, keyed by region. Regions
+        /// without an entry are drawn expanded. Held statically like the flags above, so the state
+        /// survives repaints and reopening the window, but it is not saved with the user settings.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _stackRegionFoldouts = new Dictionary<string, bool>();
+
         private void OnEnable()
         {
             //Load assets that can't be directly initialized.
@@ -361,8 +368,19 @@
 
 
         /// <summary>
-        /// Each stack gets one row, and its state picks the controls in this order: refreshing,
-        /// then clearing, then in progress or unsupported, then the normal action buttons.
+        /// Sort key for a region in the stacks section: its position in the configured region
+        /// list, or int.MaxValue for a region that is not configured, so those come last.
+        /// </summary>
+        private static int RegionSortIndex(List<string> configuredRegions, string region)
+        {
+            var index = configuredRegions.IndexOf(region);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Stacks are grouped under a collapsible header per region. Each stack of an expanded
+        /// region gets one row, and its state picks the controls in this order: refreshing, then
+        /// clearing, then in progress or unsupported, then the normal action buttons.
         /// </summary>
         private static void DrawStacksSection(LORVIBEXUserSettings nextUserSettings)
         {
@@ -380,15 +398,50 @@
 
             EditorGUILayout.EndHorizontal();
 
-            // Enumerating a ToList snapshot means a change to the dictionary during the loop does
-            // not break the enumeration.
-            foreach (var kv in stackSettings.ToList())
+            // Stacks are grouped by region. Regions follow their order in the settings' region
+            // list, and regions missing from it come after, sorted by name; stacks within a region
+            // are sorted by name. Enumerating a ToList snapshot means a change to the dictionary
+            // during the loop does not break the enumeration.
+            var configuredRegions = nextUserSettings.aws.regions ?? new List<string>();
+            var orderedStacks = stackSettings
+                .OrderBy(kv => RegionSortIndex(configuredRegions, kv.Value.identifier.region))
+                .ThenBy(kv => kv.Value.identifier.region, StringComparer.Ordinal)
+                .ThenBy(kv => kv.Value.identifier.name, StringComparer.Ordinal)
+                .ToList();
+
+            var baseIndent = EditorGUI.indentLevel;
+            var headerDrawn = false;
+            string currentRegion = null;
+            var currentRegionExpanded = true;
+
+            foreach (var kv in orderedStacks)
             {
                 var stackId = kv.Value.identifier;
+
+                // The first stack of each region draws that region's header. The stacks of a
+                // collapsed region are skipped, but its header stays visible.
+                if (!headerDrawn || currentRegion != stackId.region)
+                {
+                    headerDrawn = true;
+                    currentRegion = stackId.region;
+
+                    var anyStackRefreshing = orderedStacks.Any(s =>
+                        s.Value.identifier.region == currentRegion
+                        && LorvibexServerStacksManager.RefreshingStacks.Contains(s.Value.identifier));
+
+                    EditorGUI.indentLevel = baseIndent;
+                    currentRegionExpanded = DrawStackRegionHeader(currentRegion, anyStackRefreshing);
+                    EditorGUI.indentLevel = baseIndent + 1;
+                }
+
+                if (!currentRegionExpanded)
+                    continue;
+
                 var settings = nextUserSettings.serverSettings.stackSettings[stackId];
 
                 EditorGUILayout.BeginHorizontal();
-                EditorGUILayout.LabelField(stackId.name + gk.hl.aw() + stackId.region, GUILayout.MinWidth(10));
+                // The region is shown by the group header, so the row names only the stack.
+                EditorGUILayout.LabelField(stackId.name, GUILayout.MinWidth(10));
 
                 var isRefreshing = LorvibexServerStacksManager.RefreshingStacks.Contains(stackId);
                 var isClearing = LorvibexServerStacksManager.ClearingStacks.Contains(stackId);
@@ -488,6 +541,9 @@
                 EditorGUILayout.EndHorizontal();
             }
 
+            // Rows are indented under their region header; the rest of the window is not.
+            EditorGUI.indentLevel = baseIndent;
+
             if (GUILayout.Button(gk.hl.cK(), GUILayout.Width(100)))
             {
                 // Passing null opens the deploy window for a new stack rather than an existing
@@ -496,5 +552,35 @@
                 LorvibexServerDeployWindow.ShowWindow();
             }
         }
+
+        /// <summary>
+        /// Draws the foldout row for one region in the stacks section and returns whether the
+        /// region is expanded. While the region or any of its stacks is refreshing, the refresh
+        /// button gives way to the refreshing status, which stays visible when the region is
+        /// collapsed.
+        /// </summary>
+        private static bool DrawStackRegionHeader(string region, bool anyStackRefreshing)
+        {
+            if (!_stackRegionFoldouts.TryGetValue(region, out var expanded))
+                expanded = true;
+
+            EditorGUILayout.BeginHorizontal();
+
+            expanded = EditorGUILayout.Foldout(expanded, region, true);
+
+            if (LorvibexServerStacksManager.RefreshingRegions.Contains(region) || anyStackRefreshing)
+            {
+                GUILayout.Label(gk.hl.cb());
+            }
+            else if (GUILayout.Button(gk.hl.ca(), GUILayout.Width(75)))
+            {
+                LorvibexServerStacksManager.RefreshStacksInRegion(region);
+            }
+
+            EditorGUILayout.EndHorizontal();
+
+            _stackRegionFoldouts[region] = expanded;
+            return expanded;
+        }
     }
 }
